On the unit level-up panel, the new level, HP, attack and defence appear at their final values at once, while the window is still sliding in and fading up. By the time the player can read them, nothing shows that they have grown. We want the new stats to start at the old values, hold there until the entrance is over, then count up together within about half a second to the final numbers. This should replay every time the panel is shown. Callers should keep passing the same values as today.

Today SetParam writes nNewLv, nNewHp, nNewAtk and nNewDef straight into the four mNew labels. The entrance is separate: each enable moves the window in over OpenTime, which is 0.3 seconds, and fades the panel to full alpha over the same span. The numbers are therefore settled before the panel can be read, and the growth, which is what this screen exists to show, is left for the player to work out by comparing two columns.

The obvious place for a count is after the slide, because numbers that change on a moving, half-transparent window are hard to follow. I keep one timer that starts at zero when the panel is enabled and derive a rate from it: the time past OpenTime divided by a new CountTime of 0.5 seconds, clamped between 0 and 1. The clamp gives the hold for free, since any time up to 0.3 yields a rate of 0 and the labels read the old values.

I considered driving this with iTween, which the entrance already uses, but four integers feeding four labels would need callbacks and a second set of tweens to restart. A coroutine started in SetParam is worse, because the level-up code calls SetParam on this object and I do not want to depend on the panel being active at that moment. A plain Update with stored values works in either order: SetParam and the enable step both set the count to zero, and whichever comes last wins.

That order question leaves one edge case. If the object is enabled before any SetParam, there are no stored values, and writing zeros over whatever the labels hold would be wrong. The stored arrays are null until SetParam runs, so SetCount returns early in that case and leaves both the labels and the timer alone. Once SetParam arrives, it draws the old values immediately instead of waiting for the next Update, so no stale number from a previous unit lingers.

Take HP going from 100 to 140. Under the present lines the new label reads 140 as soon as SetParam returns. Under the new ones it reads 100 up to 0.3 seconds, about 120 at 0.55 seconds, where the rate is one half, and 140 from 0.8 seconds on. A defence of 20 that stays at 20 has a difference of 0 and never moves, and a level going from 5 to 6 simply flips around the middle. A large gain and a small one finish together because they share the rate.

I round the scaled difference instead of truncating it. The last step divides floats, and a rate a hair under 1 would otherwise leave a stat one short for good, since Update stops once the timer reaches OpenTime plus CountTime. With rounding, the final text matches what was passed in for any gain of a realistic size.

There are two costs to accept. A player who dismisses the panel in under 0.8 seconds does not see the final numbers in the new column, which is why I keep the count short. The timer also uses Time.deltaTime, so it stops if the game's time scale is zero; the slide probably behaves the same way, but that is worth checking if this screen is ever shown while paused. Any code that reads the new labels' text right after SetParam would now get the old values, though that is unlikely for display labels.

A test should pin down the new labels at the start, during the hold and after 0.8 seconds, including one unchanged stat. It should also disable and re-enable the panel without another SetParam and expect the count to start again from the old values, and enable it before the first SetParam and expect the label texts to stay untouched. The header comment stops at the entrance, so it has to mention the count too.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's stats before and after a level-up. SetParam fills the label pairs and the cut-in
  * image, and each OnEnable replays an entrance in which the character and the window slide
- * horizontally over OpenTime while the panel fades in.
+ * horizontally over OpenTime while the panel fades in. After that the new stats count up from the
+ * base values over CountTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class UnitLevelUpDetail : MonoBehaviour
 {
 	private const float OpenTime	= 0.3f;
+	// The count-up starts when the slide has finished, OpenTime after the panel is shown.
+	private const float CountTime	= 0.5f;
+	// Lv, HP, ATK and DEF, in this order. Both are null until SetParam has been called.
+	private int[] mCountFrom;
+	private int[] mCountTo;
+	private float mCountTimer;
 	public UI2DSprite mCutInImage;
 	public UILabel mBaseLvLabel;
 	public UILabel mBaseHpLabel;
@@ -36,10 +43,9 @@
 		mBaseAtkLabel.text = nBaseAtk.ToString();
 		mBaseDefLabel.text = nBaseDef.ToString();
 
-		mNewLvLabel.text = nNewLv.ToString();
-		mNewHpLabel.text = nNewHp.ToString();
-		mNewAtkLabel.text = nNewAtk.ToString();
-		mNewDefLabel.text = nNewDef.ToString();
+		mCountFrom = new int[] { nBaseLv, nBaseHp, nBaseAtk, nBaseDef };
+		mCountTo = new int[] { nNewLv, nNewHp, nNewAtk, nNewDef };
+		SetCount(0.0f);
 	}
 
 	void OnEnable()
@@ -64,5 +70,35 @@
 
 		TweenAlpha.Begin(gameObject, OpenTime, 1.0f);
 
+		SetCount(0.0f);
+	}
+
+	void Update()
+	{
+		if (mCountTimer < OpenTime + CountTime)
+		{
+			SetCount(mCountTimer + Time.deltaTime);
+		}
+	}
+
+	private void SetCount(float time)
+	{
+		// The panel can be enabled before the first SetParam, when there is nothing to count.
+		if (mCountTo == null)
+		{
+			return;
+		}
+		mCountTimer = time;
+		float rate = Mathf.Clamp01((time - OpenTime) / CountTime);
+		mNewLvLabel.text = GetCountText(0, rate);
+		mNewHpLabel.text = GetCountText(1, rate);
+		mNewAtkLabel.text = GetCountText(2, rate);
+		mNewDefLabel.text = GetCountText(3, rate);
+	}
+
+	private string GetCountText(int nIndex, float rate)
+	{
+		int nDiff = mCountTo[nIndex] - mCountFrom[nIndex];
+		return (mCountFrom[nIndex] + Mathf.RoundToInt(nDiff * rate)).ToString();
 	}
 }
